Shots tunnel through narrow islands. A shot only checks for an island at its head's new spot each frame and at one point behind it. When a frame is long, a shot covers many map units at once (about 12 at 50 ms). It can then cross a strip of land thinner than that and fly on to the hull or the water as if nothing were there. When a shot is stopped, the island chip appears wherever the head happens to be, which may be well inside the land.

Shots should stop at the first island they reach, whatever the frame length. The chip should appear at the shore where the shot meets the land. Guns standing on an island must still fire out of it.

In Update each shot advances by step, which is bulletSpeed times the elapsed milliseconds. The new head is taken at the smaller of travelled and state.length. A shot counts as hitting an island when islands.CheckBulletCollision is true for that head and false for the point at travelled - step, the previous frame's position. So the whole path covered in a frame is judged from its two end points. Whatever land lies strictly between them is never asked about.

At 0.25 units per millisecond, a 16 ms frame moves a shot about 4 units and a 50 ms frame moves it 12.5. Take a shot at travelled 20 with an island spanning 23 to 26 along its line and a length of 50, on a 50 ms frame. The new head is at 32.5, outside the land, and the old point at 20 is outside too. hitIsland is false, so the shot goes on to 45 and then ends at 50 with a hull or water chip. It has passed straight through land.

The second fault is where the chip goes. Take a wide island starting at 30 and a 16.7 ms frame, with the shot at 28. The head reaches about 32.2, inside the land, and the old point at 28 is outside. The shot is stopped, but smoke.AddIslandChip gets the head, over 2 units inland, instead of the shore at 30. The error grows with frame length, so the same volley looks different at different frame rates.

The fix should rest on what the file already does and not on a new kind of collision test. IIslandInterface only answers, for a world point, whether it lies in an island. Anything better than two samples has to be built out of that same question. I will sample the frame's path at points no farther apart than one map unit, which is a new constant islandSampleSpacing. Every island the game can hit is probably wider than that. The first sample that is inside land, when the one before it was outside, marks the crossing. Between those two distances I will halve the gap islandRefineSteps times, six, asking each time whether the midpoint is inside. That places the entry within 1/64 of a unit, and the chip goes at the inside end of that last gap, so it sits on the land.

The other fix the code suggests is to shrink the time step and loop Update's logic several times per frame. That would move every shot through the same two-point test several times and still leave the chip up to a sub-step deep. Sampling only the distance of each shot keeps one pass per shot, and the bisection settles the shore point within 1/64 of a unit. A smaller bulletSpeed is not an option, because it would change how long shots fly.

The muzzle rule needs care. "The guns that stand on one fire out of it" is now handled by requiring the previous point to be outside. With sampling, that previous point changes from sample to sample, so I will carry it in the Bullet struct as a new field inIsland. It is true while the last checked point of the shot lay inside an island. AddBulletNew sets it from the muzzle position, and the sweep updates it at each sample. A shot fired from land keeps inIsland true while it is still inside, clears it on the first sample outside, and only then can a later island stop it. That matches today's rule. It also catches a case today's rule misses: a shot that leaves its own island and enters another within one frame. Today the head is in land and the previous point is in land, so it flies on. Now the gap between them is sampled, and the second island stops it.

Bullet is a struct filled field by field in AddBulletNew and then passed by ref to GetPosition. C# demands every field be definitely assigned before that ref call, so inIsland must be set to false before the muzzle position is computed, and only then set from CheckBulletCollision. I will compute the muzzle position once and hand the same vector to AddGunFlash, so the flash stays where it is today.

In Update the frame's span runs from the old travelled to the smaller of old travelled plus step and state.length. A shot never searches past its end. The sweep returns whether it met an island and, through an out parameter, the distance of the hit, which defaults to the end of the span. The ending rule stays as it is: stop on an island hit, or when travelled reaches state.length. When the shot ends without an island, the chip goes at state.length, the same point today's clamped head gives on the final frame. So hull and water chips do not move. Only island chips move, to the shore.

The number of samples is one plus the whole number of spacings in the span, which keeps the gap under one unit. A 4.17 unit frame gives 5 samples at about 0.83 apart, and the 50 ms frame gives 13 samples at about 0.96. In the first example those 13 samples fall at 20.96, 21.92, 22.88, 23.85 and so on. The sample at 22.88 is outside and the one at 23.85 is inside, so bisection between them settles near 23.0. The shot ends there with an island chip instead of flying to 50. In the second example the samples at 28.83 and 29.67 are outside, 30.50 is inside, and the chip lands just past 30 instead of at 32.2.

Cost goes up. Today each live shot asks the islands one question a frame, and a second only when its head is in land. At 60 frames a second it will ask about five, plus six more only on the frame it hits land. With the pool capped at maxBullets, 400, that is about 2000 point tests in a crowded frame. These tests are probably cheap lookups, and the hit refinement runs once per shot, so I accept this. I keep the spacing as a named constant so it can be tuned.

Bisection assumes one shore crossing inside the last gap. With gaps under a unit, that only fails for land thinner than a unit. Such land could still slip between samples, but that is now a fixed map-size limit, not one that depends on frame rate. If the span is empty (to not above from), the sweep returns false and changes nothing. That can only happen when a frame has zero elapsed time or a shot's length is not above zero. It guards the division and leaves the shot as it was.

DrawBullets needs no change. A finished shot is removed in the same Update that ends it, so the tracer is never drawn past the impact. The head it draws at travelled is still short of state.length for every live shot. The class summary, the comment in Update and the AddBulletNew summary all describe the end-point check or the muzzle rule, so I will bring them in line with the swept search and the shore chip.

Callers see nothing new. AddBulletNew, Update, LoadMission, ClearLists, ChangeIsUpdating and DrawBullets keep their signatures, and the game state manager and the mission tests use them unchanged. The visible differences are that thin islands stop shots at any frame length and island chips appear at the shore.

A test should build a mission with a narrow island across a shot's line and fire one shot. It should then call Update with one long ElapsedGameTime, such as 50 ms, and assert that the shot is gone and an island chip, not a water or hull chip, was added. The chip's distance from the muzzle should equal the island's near edge to within 1/64 of a unit. A second case should fire from inside an island and check that the shot leaves it and flies its full length over open water.

@@ -8,8 +8,10 @@
     /// Tracers of the shots fired by every gun. Where a shot hits and what damage it does is
     /// settled by the shooter before AddBulletNew; a bullet flies at most its given length, with a
     /// gun flash at the muzzle and a chip where it ends: on an island that it flies into, else on
-    /// the hull when it hit, on the water when not. Shots are coloured by the faction that fired
-    /// them.
+    /// the hull when it hit, on the water when not. The path a shot covers in a frame is searched
+    /// for islands at close steps, so a long frame does not carry it through a narrow island, and
+    /// its island chip lands where it meets the shore. Shots are coloured by the faction that
+    /// fired them.
     /// </summary>
     public class BulletControl : DrawableGameComponent, IBulletInterface
     {
@@ -20,6 +22,15 @@
         private const float bulletSpeed = 0.25f;
         private const float tracerLength = 4f;
         private const float tracerWidth = 0.5f;
+        /// <summary>
+        /// Greatest distance in map units between two points of a shot's path that are checked
+        /// against the islands.
+        /// </summary>
+        private const float islandSampleSpacing = 1f;
+        /// <summary>
+        /// Halvings of the last sample gap that place an island hit, so within 1/64 of a unit.
+        /// </summary>
+        private const int islandRefineSteps = 6;
 
         private struct Bullet
         {
@@ -30,6 +41,11 @@
             public int imageIndex;
             public Color color;
             public float travelled;
+            /// <summary>
+            /// Whether the last checked point of the shot lay inside an island; true while a shot
+            /// is still leaving the island its gun stands on.
+            /// </summary>
+            public bool inIsland;
         }
 
         private Bullet[] bullets;
@@ -96,7 +112,8 @@
 
         /// <summary>
         /// Starts a shot along bullet for bullet.length, its height going from height to endHeight.
-        /// The shot is dropped when maxBullets are already flying.
+        /// The shot is dropped when maxBullets are already flying. A shot fired from inside an
+        /// island flies out of it before any island can stop it.
         /// </summary>
         public void AddBulletNew(BulletState bullet, bool HitFlash, float height, float endHeight, int BulletImageIndex,
             int Side, int Faction, GameTime gt)
@@ -112,9 +129,12 @@
             b.imageIndex = BulletImageIndex;
             b.color = new Color(sides[Side].factions[Faction].color);
             b.travelled = 0;
+            b.inIsland = false;
+            Vector3 muzzle = GetPosition(ref b, 0);
+            b.inIsland = islands.CheckBulletCollision(muzzle);
             bullets[noBullets++] = b;
 
-            smoke.AddGunFlash(GetPosition(ref b, 0));
+            smoke.AddGunFlash(muzzle);
         }
 
         /// <summary>
@@ -136,20 +156,25 @@
             int i = 0;
             while (i < noBullets)
             {
+                float from = bullets[i].travelled;
+                float to = MathHelper.Min(from + step, bullets[i].state.length);
                 bullets[i].travelled += step;
-                Vector3 head = GetPosition(ref bullets[i], MathHelper.Min(bullets[i].travelled, bullets[i].state.length));
-                // A shot ends where its head flies into an island; the guns that stand on one fire
-                // out of it.
-                bool hitIsland = islands.CheckBulletCollision(head)
-                    && !islands.CheckBulletCollision(GetPosition(ref bullets[i], bullets[i].travelled - step));
+                // A shot ends where it first flies into an island on this frame's path; the guns
+                // that stand on one fire out of it.
+                float impact;
+                bool hitIsland = FindIslandEntry(ref bullets[i], from, to, out impact);
                 if (hitIsland || bullets[i].travelled >= bullets[i].state.length)
                 {
                     if (hitIsland)
-                        smoke.AddIslandChip(head);
-                    else if (bullets[i].hitFlash)
-                        smoke.AddChip(head);
+                        smoke.AddIslandChip(GetPosition(ref bullets[i], impact));
                     else
-                        smoke.AddWaterChip(head);
+                    {
+                        Vector3 end = GetPosition(ref bullets[i], bullets[i].state.length);
+                        if (bullets[i].hitFlash)
+                            smoke.AddChip(end);
+                        else
+                            smoke.AddWaterChip(end);
+                    }
 
                     // The last bullet takes the finished one's place.
                     bullets[i] = bullets[--noBullets];
@@ -159,6 +184,50 @@
             }
 
             base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Checks the path of b from distance from to distance to at points no more than
+        /// islandSampleSpacing apart, keeping b.inIsland up to date. Returns true when the shot
+        /// enters an island from outside, with impact set to the distance of the shore.
+        /// </summary>
+        private bool FindIslandEntry(ref Bullet b, float from, float to, out float impact)
+        {
+            impact = to;
+            if (to <= from) return false;
+
+            int samples = 1 + (int)((to - from) / islandSampleSpacing);
+            float previous = from;
+            for (int s = 1; s <= samples; s++)
+            {
+                float distance = s == samples ? to : from + (to - from) * s / samples;
+                bool inside = islands.CheckBulletCollision(GetPosition(ref b, distance));
+                if (inside && !b.inIsland)
+                {
+                    impact = RefineIslandEntry(ref b, previous, distance);
+                    return true;
+                }
+                b.inIsland = inside;
+                previous = distance;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Narrows the gap between a distance outside an island and one inside it by halving,
+        /// and returns the inside end, on the island's shore.
+        /// </summary>
+        private float RefineIslandEntry(ref Bullet b, float outside, float inside)
+        {
+            for (int r = 0; r < islandRefineSteps; r++)
+            {
+                float middle = (outside + inside) / 2;
+                if (islands.CheckBulletCollision(GetPosition(ref b, middle)))
+                    inside = middle;
+                else
+                    outside = middle;
+            }
+            return inside;
         }
 
         /// <summary>
